The time-range tests repeat themselves until the scenario is hard to follow. Every step spells out a toolbar field name and a full offset from the viewer's start time, and each range takes two near-identical steps. The state of the Reset button is checked after some row counts but not others: nothing checks it for the 40-row range or for the range set after Reload. Make the tests read as ranges and results, with the same steps, times and expected values, and check Reset wherever a row count is checked. No existing check may be lost.

Both tests drive the same two pickers, and almost every step names one by its field string, m_tsFilterStartTime or m_tsFilterEndTime, next to an expression such as Viewer.Start.AddMilliseconds(500). What matters in a step is which end of the range moves and to what offset, yet those two facts take up a small part of the line. The strings are also looked up through Field, so a typo in one of them surfaces only when the test runs.

The second repetition is the pair. Setting a range always means committing the start and then the end, and that pair appears three times: 500 to 800 after the first load, 500 to 800 again after Reload, and 500 to 530 in the export test. A reader has to compare the pairs by eye to see that the Reload section deliberately repeats the first range.

The third is the outcome. A row count is usually followed by a look at Reset, but not consistently. The first range expects 30 rows and, a few lines later, an enabled button. After the reset click there are 120 rows and a disabled one, and the plain log gives 10 rows and a disabled one. The 40-row range and the 30 rows after Reload check only the count. A regression that left Reset greyed out while a range was applied after Reload would get past that row check.

I address these with two constants for the picker names and three small helpers. At turns a number of milliseconds into a time counted from Viewer.Start, CommitRange commits a start and an end, and AssertGrid checks the row count together with whether Reset is enabled. Commit and Picked keep their signatures, because single-picker steps are still needed: the clamping section moves one end at a time on purpose.

I consider passing offsets straight into Commit, but the clamping section also uses Viewer.Start.AddHours(-1) and AddHours(1), and those are clearer as hours than as 3,600,000 milliseconds. With Commit still taking a DateTime, those steps stay as they are apart from the picker name. A table of cases for a theory would be another route, but the steps of the first test depend on the state the previous step leaves behind, so splitting them would change what is tested.

The order inside CommitRange matters. The existing comment says that a start of 900 ms lies past an end picker at 800 ms and is pulled back to 800. Start first and then end is the order all three pairs use today, so the helper keeps it. It does carry a trap: asking for 900 to 1000 while the end still stands at 800 would leave the start at 800. None of the three ranges does that. The first comes when the end picker has just been asserted at two seconds, and the other two follow a reload and a load, where the end is probably wide open in the same way. I put the trap in the helper's comment so that the next person to add a range knows to widen the end first.

The times themselves do not move. Take the first range: today the start is Viewer.Start.AddMilliseconds(500), which is 10:00:00.500 given that the data is stamped from 10:00:00.003, and At(500) evaluates the very same call and gives 10:00:00.500. The end is 10:00:00.800 either way, and the expected count is still 30. The integer parameter is enough, since every offset in these tests is a whole number of milliseconds.

The one offset that changes its form is the default end. Today it is written as Viewer.Start.AddSeconds(2), and it becomes At(2000). Both are 10:00:02.000, so the equality against the picker's value is exactly as strict as before. The data start, at 3 ms, becomes At(3) and keeps its local name because it is compared twice, once after loading and once after the start is pushed an hour too early.

For the outcome, the 40-row step is a good example. Now it passes as soon as the grid has 40 rows, whatever the button shows. With AssertGrid(viewer, 40, true) it also needs Reset to be enabled. That is the right expectation: the start is at 800 ms and so a range is applied, and the plain-log section already expects an enabled button after committing only a start of 500 ms. The Reload step gains the same check with 30 rows, and the state there matches the first range.

Where both checks already exist, they are only brought together. The first range's Reset check moves up beside its count, ahead of the look at the first row and the store's start index; nothing between the two touches a picker, so the result is the same. The enabled check just before the plain log is loaded stays on its own, since no row count goes with it and its comment explains why it is there. The disabled check after the first load also stays, as it belongs with the default picker values. The reset local is still needed for those checks and for the clicks.

In the export test, the expected file name is built from the same two times that set the range. It now uses At(500) and At(530), so the name and the range visibly share their numbers. The text around them, the day_ prefix, the _to_ joint, the .txt ending and the colon replacement, is the behaviour under test and stays spelled out in place rather than going into a helper.

The comment at the top of the file describes Commit and Picked, so it has to introduce the new helpers as well, otherwise it would tell only half the story. No product code is involved. What still has to be checked is a run of both tests, with attention to the two places where the Reset state is newly asserted, since those are the only expectations that are stricter than today.

@@ -1,8 +1,10 @@
 /*
  * Checks the start and end time pickers that filter the grid to a time range, and File > Export
  * Range, which writes the messages of that range to a text file beside the log. Commit sets a
- * picker and applies it as the user would, and Picked reads back the value after the window has
- * clamped it. The tests use 120 orders stamped 10 ms apart.
+ * picker and applies it as the user would, CommitRange does so for the start and then the end,
+ * and Picked reads back the value after the window has clamped it. AssertGrid checks the rows
+ * shown and the Reset button together. The tests use 120 orders stamped 10 ms apart, and At
+ * gives a time as milliseconds after Viewer.Start.
  */
 using System;
 using System.IO;
@@ -16,12 +18,36 @@
     /// <summary>The time-range toolbar and File > Export Range.</summary>
     public class RangeTests
     {
+        private const string StartPicker = "m_tsFilterStartTime";
+        private const string EndPicker = "m_tsFilterEndTime";
+
+        // The time that lies in_milliseconds after Viewer.Start.
+        private static DateTime At(int in_milliseconds)
+        {
+            return Viewer.Start.AddMilliseconds(in_milliseconds);
+        }
+
         private static void Commit(Viewer in_viewer, string in_picker, DateTime in_value)
         {
             DateTimePicker picker = in_viewer.Field<ToolStripDateTimePicker>(in_picker).Picker;
             picker.Value = in_value;
             // What Return or closing the drop-down does: validate, then apply.
             picker.GetType().GetMethod("Revalidate").Invoke(picker, null);
+        }
+
+        // Both ends are in milliseconds after Viewer.Start. The start goes first and is clamped to
+        // the end picker's current value, so widen the end before moving a range past it.
+        private static void CommitRange(Viewer in_viewer, int in_start, int in_end)
+        {
+            Commit(in_viewer, StartPicker, At(in_start));
+            Commit(in_viewer, EndPicker, At(in_end));
+        }
+
+        // Reset is enabled exactly when a range is applied.
+        private static void AssertGrid(Viewer in_viewer, int in_rows, bool in_rangeApplied)
+        {
+            Assert.Equal(in_rows, in_viewer.Grid.RowCount);
+            Assert.Equal(in_rangeApplied, in_viewer.Field<ToolStripButton>("m_tsFilterReset").Enabled);
         }
 
         private static DateTime Picked(Viewer in_viewer, string in_picker)
@@ -39,56 +65,51 @@
                     // Stamped 10:00:00.003 + 10 ms each, up to 10:00:01.193.
                     viewer.Load(viewer.Binary("day.fbl", 120));
                     var reset = viewer.Field<ToolStripButton>("m_tsFilterReset");
-                    DateTime dataStart = Viewer.Start.AddMilliseconds(3);
+                    DateTime dataStart = At(3);
                     // When a log loads, the start picker is set to the first message's time and
                     // the end picker to Viewer.Start plus two seconds. Reset is disabled because
                     // no range is applied.
-                    Assert.Equal(dataStart, Picked(viewer, "m_tsFilterStartTime"));
-                    Assert.Equal(Viewer.Start.AddSeconds(2), Picked(viewer, "m_tsFilterEndTime"));
+                    Assert.Equal(dataStart, Picked(viewer, StartPicker));
+                    Assert.Equal(At(2000), Picked(viewer, EndPicker));
                     Assert.False(reset.Enabled);
 
-                    Commit(viewer, "m_tsFilterStartTime", Viewer.Start.AddMilliseconds(500));
-                    Commit(viewer, "m_tsFilterEndTime", Viewer.Start.AddMilliseconds(800));
+                    CommitRange(viewer, 500, 800);
                     // 10:00:00.503 .. 10:00:00.793
-                    Assert.Equal(30, viewer.Grid.RowCount);
+                    AssertGrid(viewer, 30, true);
                     // The first row is message 50, the first one stamped at or after 500 ms, and
                     // the store reports that index as the start of its filter range.
                     Assert.Equal("S50", viewer.Cell(0, "Symbol"));
                     Assert.Equal(50, viewer.LogWindow.MessageDataStore.FilterRangeStartIndex);
-                    Assert.True(reset.Enabled);
 
                     // Before the data, and after the end picker: clamped.
-                    Commit(viewer, "m_tsFilterStartTime", Viewer.Start.AddHours(-1));
-                    Assert.Equal(dataStart, Picked(viewer, "m_tsFilterStartTime"));
-                    Commit(viewer, "m_tsFilterStartTime", Viewer.Start.AddMilliseconds(900));
+                    Commit(viewer, StartPicker, Viewer.Start.AddHours(-1));
+                    Assert.Equal(dataStart, Picked(viewer, StartPicker));
+                    Commit(viewer, StartPicker, At(900));
                     // A start of 900 ms lies past the end picker at 800 ms, so it is pulled back
                     // to 800.
-                    Assert.Equal(Viewer.Start.AddMilliseconds(800), Picked(viewer, "m_tsFilterStartTime"));
-                    Commit(viewer, "m_tsFilterEndTime", Viewer.Start.AddHours(1));
-                    Assert.Equal(Viewer.Start.AddSeconds(2), Picked(viewer, "m_tsFilterEndTime"));
+                    Assert.Equal(At(800), Picked(viewer, StartPicker));
+                    Commit(viewer, EndPicker, Viewer.Start.AddHours(1));
+                    Assert.Equal(At(2000), Picked(viewer, EndPicker));
                     // With the start at 800 ms and the end at two seconds, messages 80 to 119
                     // (stamped 803 to 1193 ms) remain, which makes 40 rows.
-                    Assert.Equal(40, viewer.Grid.RowCount);
+                    AssertGrid(viewer, 40, true);
 
                     reset.PerformClick();
-                    Assert.Equal(120, viewer.Grid.RowCount);
-                    Assert.False(reset.Enabled);
+                    AssertGrid(viewer, 120, false);
 
                     // After Reload the pickers act on the reloaded log.
                     Ui.Call(viewer.Window, "OnReloadLogClick", null, EventArgs.Empty);
-                    Commit(viewer, "m_tsFilterStartTime", Viewer.Start.AddMilliseconds(500));
-                    Commit(viewer, "m_tsFilterEndTime", Viewer.Start.AddMilliseconds(800));
-                    Assert.Equal(30, viewer.Grid.RowCount);
+                    CommitRange(viewer, 500, 800);
+                    AssertGrid(viewer, 30, true);
                     reset.PerformClick();
 
                     // A log without timestamps hides the pickers; Reset has nothing to reset.
-                    Commit(viewer, "m_tsFilterStartTime", Viewer.Start.AddMilliseconds(500));
+                    Commit(viewer, StartPicker, At(500));
                     // A range set before loading leaves Reset enabled, so its being disabled after
                     // the plain log loads shows that the load cleared the range.
                     Assert.True(reset.Enabled);
                     viewer.Load(viewer.Files.WriteText("plain.log", Enumerable.Range(0, 10).Select(i => "no timestamp " + i)));
-                    Assert.Equal(10, viewer.Grid.RowCount);
-                    Assert.False(reset.Enabled);
+                    AssertGrid(viewer, 10, false);
                 }
             });
         }
@@ -103,16 +124,15 @@
                     string log = viewer.Binary("day.fbl", 120);
                     viewer.Load(log);
                     // The range 500 to 530 ms holds the messages stamped 503, 513 and 523 ms.
-                    Commit(viewer, "m_tsFilterStartTime", Viewer.Start.AddMilliseconds(500));
-                    Commit(viewer, "m_tsFilterEndTime", Viewer.Start.AddMilliseconds(530));
+                    CommitRange(viewer, 500, 530);
 
                     var seen = Ui.AnswerDialogs(() => viewer.Field<ToolStripMenuItem>("m_tsFileExportRangeMenuItem").PerformClick());
 
                     // The file takes the log's name, then the start and end as FIX UTC timestamps
                     // joined by _to_, then .txt. Colons are replaced by apostrophes because
                     // Windows file names cannot hold colons.
-                    string expected = viewer.Files.PathOf(("day_" + FIXUtil.DateTimeToFIXTimestampUTCString(Viewer.Start.AddMilliseconds(500))
-                        + "_to_" + FIXUtil.DateTimeToFIXTimestampUTCString(Viewer.Start.AddMilliseconds(530)) + ".txt").Replace(":", "'"));
+                    string expected = viewer.Files.PathOf(("day_" + FIXUtil.DateTimeToFIXTimestampUTCString(At(500))
+                        + "_to_" + FIXUtil.DateTimeToFIXTimestampUTCString(At(530)) + ".txt").Replace(":", "'"));
                     Assert.Contains(seen, text => text.Contains("Exported OK. " + expected));
                     string[] lines = File.ReadAllLines(expected);
                     // The file holds exactly those three orders, from index 50, as text log lines.
